A putter can only be shown or hidden as a whole. When the stroke is watched from above or from behind, the shaft and grip can cover the head, which is the part that matters at impact. It should be possible to hide just the shaft and grip of a putter and bring them back later. The choice should survive loading another putter model, and putters should look as they do now by default.

The class has one visibility switch, backed by `_visible`, and its comment says that hiding detaches the edge node from the root. That is all or nothing for a putter. The main scene uses it to toggle its second, ghost putter. The shaft and grip come from their own file, `value.ShaftAndGripFileName`, and become their own entity, `_shaftMesh`, attached to `_putterShaft`. So the scene already has a separate object to hide, but callers have no way to reach it.

I want a second switch, `ShaftVisible`, that sets the `Visible` property on the shaft entity. The alternative the code suggests is to detach the shaft node the way the edge node is detached. That would need care not to attach or detach twice, and it would take the shaft out of the hierarchy while hidden. A flag on the entity can be set to the same value any number of times without harm, and it leaves the node structure alone. It also stays independent of the whole-putter switch: a putter that is hidden and shown again comes back with its shaft in whichever state was chosen.

The entity flag has one catch. Every assignment of a model creates a fresh shaft entity, and a new entity starts out visible. If the switch touched only the current mesh, hiding the shaft and then loading another model would bring the shaft back while the property still reported false. So the choice has to live in a field, `_shaftVisible`, and be applied to the new mesh right after `_putterShaft.AttachObject(_shaftMesh)`. The field starts as true through its initializer, which runs before any constructor body, so a model assigned during construction already sees the right value.

Take a putter whose shaft should be hidden while another model is loaded. Today the new shaft entity is attached and drawn, and nothing can prevent that short of hiding the whole putter. With the switch at false, the new entity gets `Visible = false` as soon as it is attached, and setting the switch to true shows that same entity. For a caller that never touches the switch, `_shaftVisible` is true and the assignment repeats the state a new entity already has, so the picture does not change. The ghost branch comes after this point and should not interfere, since a material is probably all it sets.

If creating a shaft entity fails during a model change, `_shaftMesh` may be left null. I therefore store the choice first and touch the mesh only if there is one, so the next successful load picks it up. A test should pin down that the property starts true, that false hides the shaft entity but not the head, and that false still holds after another model is assigned. No existing caller has to change; offering the choice in the user interface is a separate step in the scene code.

@@ -71,6 +71,9 @@
 
                 _shaftMesh = _sceneManager.CreateEntity(Utility.UniqueString, value.ShaftAndGripFileName, value.FolderName);
                 _putterShaft.AttachObject(_shaftMesh);
+                // A new entity starts out visible, so a shaft hidden through ShaftVisible has to
+                // be hidden again after the model was replaced.
+                _shaftMesh.Visible = _shaftVisible;
 
                 if (_ghost)
                 {
@@ -194,6 +197,28 @@
         #endregion
         #endregion
 
+        private bool _shaftVisible = true;
+
+        /// <summary>
+        /// Shows or hides the shaft and grip only, so that they do not cover the head. The value is
+        /// kept when another putter model is assigned, and it is independent of Visible: a putter
+        /// that is hidden and shown again keeps its shaft hidden or shown as chosen here.
+        /// </summary>
+        public bool ShaftVisible
+        {
+            get { return _shaftVisible; }
+            set
+            {
+                _shaftVisible = value;
+
+                // without a mesh the value is applied as soon as the next model is loaded
+                if (null != _shaftMesh)
+                {
+                    _shaftMesh.Visible = value;
+                }
+            }
+        }
+
         private bool _visible = true;
 
         /// <summary>
